The methods in AdminFields that add, update or delete data each spell out every stored procedure parameter by hand: name, value, type, direction, sometimes a width. The same product and field IDs are described again in method after method, and the widths for field names and descriptions are bare numbers that adding and updating a field must keep in step by memory. Make each of these methods state only what is particular to it, with each width defined once. Callers, procedure names and everything sent to the database must stay exactly the same. Lookups that only read are out of scope.

The methods that write extra field data all prepare their commands the same way. Each sets a procedure name, then for every argument creates a DbParameter, gives it a name, a value, a DbType and a direction, and adds it to the command. That takes six statements per argument, seven where a width is set, and across the eight writing methods there are nineteen such parameters.

The length is only half of the problem. What a reader needs to know about UpdateProductFieldValueID is that it sends three IDs; what the reader gets is three long runs of assignments that have to be compared word by word to confirm that they really are alike. The few parameters that do differ, such as the Int16 type or the text value without a width, look almost the same as the rest.

The widths are the part that can actually go wrong. AddField sets 30 for @FieldName and 255 for @FieldDescription, and UpdateFIeld sets the same two numbers again. The comment in AddField says that UpdateFIeld must use the same width so that inserts and updates stay consistent, which admits that nothing but care holds them together. If someone widens one and forgets the other, a name that is accepted in full when a field is created can be handled differently when it is edited.

So I want two things: one description of how an input parameter is built, and one definition of each width. For the widths, three private constants do it: FieldNameSize at 30, FieldDescriptionSize at 255 and FieldValueNameSize at 255. The last two happen to be equal, but I keep them apart because a description and an allowed value are different things, and widening one should not silently widen the other.

For the building, I settle on a small base method, AddInputParameter, which takes the command, the name, the value and the DbType, sets the direction to Input, adds the parameter and returns it. Two thin methods sit on top. AddIDParameter fixes the type as Int32, which covers twelve of the nineteen parameters: five for @FieldID, five for @ProductID and two for @FieldValueID. AddTextParameter fixes the type as String and requires a size, which covers the five capped texts.

The remaining two go straight to the base method on purpose. @FieldType is sent as Int16 although the argument is an int, and @FieldValue is text with no Size set. Giving the text method an optional size, or treating zero as unlimited, would hide that second case behind a magic number. Calling AddInputParameter directly, with the existing comments kept beside it, makes both exceptions stand out instead of blending in.

I considered one method that takes a procedure name and an array of names and values and works out the DbType from each value. It would be shorter still, but it would get @FieldType wrong: the argument is an int, so inference would choose Int32 where Int16 is sent now. A null string would also give it nothing to infer from. Passing the type explicitly keeps the declared contract where it can be read.

I also considered folding the execution into shared code, since the boolean methods end by comparing the executor's result with -1. I leave that alone. The remarks there describe what true and false mean for each operation, and AddField returns an ID rather than a flag, so that is a separate question with its own risks. Keeping to parameter construction means the only thing to verify is that each command leaves with the same contents.

Take UpdateFIeld(7, "Colour", "Main colour") as an example. At present the command receives @FieldName with "Colour", String, size 30; then @FieldDescription with "Main colour", String, size 255; then @FieldID with 7, Int32; all Input. With the new construction, two calls to AddTextParameter with the shared constants and one to AddIDParameter yield the same three entries, in that order, with the same values, types, sizes and directions.

AddField("Weight", "Shipping weight", 1) exercises the odd type. Today @FieldType holds a boxed int of 1 and declares DbType.Int16. Through AddInputParameter the int is boxed as an object when it is passed, and the declared type is still Int16, so the provider gets the same pair. An argument of 40000 is still outside the Int16 range, and it still reaches the provider just as it does now, because no conversion or check is introduced on the way.

One ordering detail does move. The capped texts currently set Size before DbType and before the parameter joins the collection, while AddTextParameter sets Size on the parameter that AddInputParameter returns, after both. The collection holds a reference to that same object and nothing runs until the method reaches its execution step, so the width is in place in time. Setting the size once the type is known is also the more usual order. A null string is still assigned as null rather than converted to DBNull, so whatever the provider makes of it today, it makes of it afterwards.

On the calling side nothing has to change, because every new member is private and the public signatures are untouched, including the odd capital in UpdateFIeld. The admin pages create and rename fields through AddField and UpdateFIeld, and the checkbox and select controls store a choice through UpdateProductFieldValueID and clear it through DeleteProductField; they keep compiling and getting the same results.

Some comments need care. The warning that UpdateFIeld must repeat the width becomes untrue once the constant is shared, so the explanation moves to the constant and says who uses it. The comparison between allowed values and field names belongs with the widths as well. Remarks that explain behaviour, such as the ID being added last because parameters are matched by name, or DeleteProductsFields clearing every entry, stay next to the calls they describe.

A test should pin the commands rather than the helpers. With a fake provider that records parameters, each of the eight methods can be called once and the recorded name, value, DbType, Size, Direction and order compared with what is sent now. The cases I care about most are the equal widths in AddField and UpdateFIeld, Int16 for @FieldType, and no explicit size on @FieldValue. Whether BaseDB.CreateCommand can be pointed at such a provider still has to be checked; if it cannot, a review of the nineteen parameters against the same list serves the purpose.

@@ -10,6 +10,16 @@
   /// </summary>
   public class AdminFields
   {
+    // Keeps field names short; AddField and UpdateFIeld share it so inserts and updates stay
+    // consistent.
+    private const int FieldNameSize = 30;
+
+    // Width of a field's description, also shared by AddField and UpdateFIeld.
+    private const int FieldDescriptionSize = 255;
+
+    // Allowed values may be longer than field names.
+    private const int FieldValueNameSize = 255;
+
     /// <summary>
     /// Every member is static, so this constructor is never needed to call the data methods.
     /// </summary>
@@ -26,37 +36,14 @@
       // Set the stored procedure's name
       comandaSql.CommandText = "AddNewField";
 
-      // create the fieldName parameter
-      DbParameter parameterFieldName = comandaSql.CreateParameter();
-      // A size of 30 keeps field names short, and UpdateFIeld must use the same width so updates
-      // and inserts stay consistent.
-      parameterFieldName.ParameterName = "@FieldName";
-      parameterFieldName.Value = fieldName;
-      parameterFieldName.Size = 30;
-      parameterFieldName.DbType = DbType.String;
-      parameterFieldName.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterFieldName);
-
-      // create the fieldDetails parameter
-      DbParameter parameterFieldDetails = comandaSql.CreateParameter();
+      // create the input parameters
+      AddTextParameter(comandaSql, "@FieldName", fieldName, FieldNameSize);
       // The C# name fieldDetails maps to the procedure parameter @FieldDescription; the mismatch
       // is only in naming.
-      parameterFieldDetails.ParameterName = "@FieldDescription";
-      parameterFieldDetails.Value = fieldDetails;
-      parameterFieldDetails.Size = 255;
-      parameterFieldDetails.DbType = DbType.String;
-      parameterFieldDetails.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterFieldDetails);
-
-      // create the fieldType parameter
-      DbParameter parameterFieldType = comandaSql.CreateParameter();
+      AddTextParameter(comandaSql, "@FieldDescription", fieldDetails, FieldDescriptionSize);
       // The type is sent as Int16, so fieldType must lie in the range -32768 to 32767 even though
       // the argument is an int.
-      parameterFieldType.ParameterName = "@FieldType";
-      parameterFieldType.Value = fieldType;
-      parameterFieldType.DbType = DbType.Int16;
-      parameterFieldType.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterFieldType);
+      AddInputParameter(comandaSql, "@FieldType", fieldType, DbType.Int16);
 
       // assign to default
       int rezultat = 0;
@@ -110,34 +97,12 @@
       // Set the stored procedure's name
       comandaSql.CommandText = "UpdateField";
 
-      // create the fieldName parameter
-      DbParameter parameterFieldName = comandaSql.CreateParameter();
       // The field type cannot be changed here; only the name and description are updated.
-      parameterFieldName.ParameterName = "@FieldName";
-      parameterFieldName.Value = fieldName;
-      parameterFieldName.Size = 30;
-      parameterFieldName.DbType = DbType.String;
-      parameterFieldName.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterFieldName);
-
-      // create the fieldDetails parameter
-      DbParameter parameterFieldDetails = comandaSql.CreateParameter();
-      parameterFieldDetails.ParameterName = "@FieldDescription";
-      parameterFieldDetails.Value = fieldDetails;
-      parameterFieldDetails.Size = 255;
-      parameterFieldDetails.DbType = DbType.String;
-      parameterFieldDetails.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterFieldDetails);
-
-      // create the fieldID parameter
-      DbParameter parameterFieldID = comandaSql.CreateParameter();
-      // The parameter is added last, which is fine because stored procedure parameters are matched
+      AddTextParameter(comandaSql, "@FieldName", fieldName, FieldNameSize);
+      AddTextParameter(comandaSql, "@FieldDescription", fieldDetails, FieldDescriptionSize);
+      // The ID is added last, which is fine because stored procedure parameters are matched
       // by name.
-      parameterFieldID.ParameterName = "@FieldID";
-      parameterFieldID.Value = fieldID;
-      parameterFieldID.DbType = DbType.Int32;
-      parameterFieldID.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterFieldID);
+      AddIDParameter(comandaSql, "@FieldID", fieldID);
 
       // execute the command
       int rezultat = -1;
@@ -159,25 +124,10 @@
       // Set the stored procedure's name
       comandaSql.CommandText = "AddFieldValue";
 
-      // create the fieldID parameter
-      DbParameter parameterFieldID = comandaSql.CreateParameter();
       // The new value is linked to this field; the fieldID must already exist for the procedure to
       // store it.
-      parameterFieldID.ParameterName = "@FieldID";
-      parameterFieldID.Value = fieldID;
-      parameterFieldID.DbType = DbType.Int32;
-      parameterFieldID.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterFieldID);
-
-      // create the fieldValueName parameter
-      DbParameter parameterFieldValueName = comandaSql.CreateParameter();
-      // Allowed values may be up to 255 characters, wider than the 30 allowed for field names.
-      parameterFieldValueName.ParameterName = "@FieldValueName";
-      parameterFieldValueName.Value = fieldValueName;
-      parameterFieldValueName.Size = 255;
-      parameterFieldValueName.DbType = DbType.String;
-      parameterFieldValueName.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterFieldValueName);
+      AddIDParameter(comandaSql, "@FieldID", fieldID);
+      AddTextParameter(comandaSql, "@FieldValueName", fieldValueName, FieldValueNameSize);
 
       // execute the command
       int rezultat = -1;
@@ -326,33 +276,13 @@
       // Set the stored procedure's name
       comandaSql.CommandText = "UpdateProductFieldValue";
 
-      // create the fieldValue parameter
-      DbParameter parameterFieldValue = comandaSql.CreateParameter();
+      // This method is for text-type fields; list-type fields store a value ID through
+      // UpdateProductFieldValueID instead.
       // No Size is set, so free-text values are not capped here; the column width is enforced only
       // by the database.
-      parameterFieldValue.ParameterName = "@FieldValue";
-      parameterFieldValue.Value = fieldValue;
-      // This method is for text-type fields; list-type fields store a value ID through
-      // UpdateProductFieldValueID instead.
-      parameterFieldValue.DbType = DbType.String;
-      parameterFieldValue.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterFieldValue);
-
-      // create the productID parameter
-      DbParameter parameterProductID = comandaSql.CreateParameter();
-      parameterProductID.ParameterName = "@ProductID";
-      parameterProductID.Value = productID;
-      parameterProductID.DbType = DbType.Int32;
-      parameterProductID.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterProductID);
-
-      // create the FieldID parameter
-      DbParameter parameterFieldID = comandaSql.CreateParameter();
-      parameterFieldID.ParameterName = "@FieldID";
-      parameterFieldID.Value = fieldID;
-      parameterFieldID.DbType = DbType.Int32;
-      parameterFieldID.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterFieldID);
+      AddInputParameter(comandaSql, "@FieldValue", fieldValue, DbType.String);
+      AddIDParameter(comandaSql, "@ProductID", productID);
+      AddIDParameter(comandaSql, "@FieldID", fieldID);
 
       // execute the command
       int rezultat = -1;
@@ -374,30 +304,10 @@
       // Set the stored procedure's name
       comandaSql.CommandText = "UpdateProductFieldValueID";
 
-      // create the fieldValueID parameter
-      DbParameter parameterFieldValueID = comandaSql.CreateParameter();
       // fieldValueID should be one of the rows returned by GetFieldValues for the same fieldID.
-      parameterFieldValueID.ParameterName = "@FieldValueID";
-      parameterFieldValueID.Value = fieldValueID;
-      parameterFieldValueID.DbType = DbType.Int32;
-      parameterFieldValueID.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterFieldValueID);
-
-      // create the productID parameter
-      DbParameter parameterProductID = comandaSql.CreateParameter();
-      parameterProductID.ParameterName = "@ProductID";
-      parameterProductID.Value = productID;
-      parameterProductID.DbType = DbType.Int32;
-      parameterProductID.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterProductID);
-
-      // create the FieldID parameter
-      DbParameter parameterFieldID = comandaSql.CreateParameter();
-      parameterFieldID.ParameterName = "@FieldID";
-      parameterFieldID.Value = fieldID;
-      parameterFieldID.DbType = DbType.Int32;
-      parameterFieldID.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterFieldID);
+      AddIDParameter(comandaSql, "@FieldValueID", fieldValueID);
+      AddIDParameter(comandaSql, "@ProductID", productID);
+      AddIDParameter(comandaSql, "@FieldID", fieldID);
 
       // execute the command
       int rezultat = -1;
@@ -420,22 +330,9 @@
       // Set the stored procedure's name
       comandaSql.CommandText = "AddProductsField";
 
-      // Create the input parameter FieldValueId
-      DbParameter parameterFieldValueId = comandaSql.CreateParameter();
       // Only the value ID is passed, so the field the link belongs to is implied by that value.
-      parameterFieldValueId.ParameterName = "@FieldValueID";
-      parameterFieldValueId.Value = fieldValueID;
-      parameterFieldValueId.DbType = DbType.Int32;
-      parameterFieldValueId.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterFieldValueId);
-
-      // Create the input parameter ProductID
-      DbParameter parameterProductID = comandaSql.CreateParameter();
-      parameterProductID.ParameterName = "@ProductID";
-      parameterProductID.Value = productID;
-      parameterProductID.DbType = DbType.Int32;
-      parameterProductID.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterProductID);
+      AddIDParameter(comandaSql, "@FieldValueID", fieldValueID);
+      AddIDParameter(comandaSql, "@ProductID", productID);
 
       // Execute the command; if command was successfuly executed
       int rezultat = -1;
@@ -457,15 +354,9 @@
       // Set the stored procedure's name
       comandaSql.CommandText = "DeleteProductsFields";
 
-      // Create the input parameter ProductID
-      DbParameter parameterProductID = comandaSql.CreateParameter();
       // This removes every extra field entry for the product at once; use DeleteProductField to
       // remove a single field.
-      parameterProductID.ParameterName = "@ProductID";
-      parameterProductID.Value = productID;
-      parameterProductID.DbType = DbType.Int32;
-      parameterProductID.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterProductID);
+      AddIDParameter(comandaSql, "@ProductID", productID);
 
       // Execute the command; if command was successfuly executed
       int rezultat = -1;
@@ -516,23 +407,10 @@
       // Set the stored procedure's name
       comandaSql.CommandText = "DeleteProductField";
 
-      // Create the input parameter ProductID
-      DbParameter parameterProductID = comandaSql.CreateParameter();
       // The product ID and field ID together pick out one entry, unlike DeleteProductsFields,
       // which clears them all.
-      parameterProductID.ParameterName = "@ProductID";
-      parameterProductID.Value = productID;
-      parameterProductID.DbType = DbType.Int32;
-      parameterProductID.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterProductID);
-
-      // Create the input parameter FieldID
-      DbParameter parameterFieldID = comandaSql.CreateParameter();
-      parameterFieldID.ParameterName = "@FieldID";
-      parameterFieldID.Value = fieldID;
-      parameterFieldID.DbType = DbType.Int32;
-      parameterFieldID.Direction = ParameterDirection.Input;
-      comandaSql.Parameters.Add(parameterFieldID);
+      AddIDParameter(comandaSql, "@ProductID", productID);
+      AddIDParameter(comandaSql, "@FieldID", fieldID);
 
       // Execute the command; if command was successfuly executed
       int rezultat = -1;
@@ -545,5 +423,32 @@
       catch (Exception ex) { throw ex; }
       return (rezultat != -1);
     }
+
+    // Create an input parameter, add it to the command and return it
+    private static DbParameter AddInputParameter(DbCommand comandaSql, string parameterName, object value, DbType parameterType)
+    {
+      DbParameter parameter = comandaSql.CreateParameter();
+      parameter.ParameterName = parameterName;
+      // The value is passed on as it is; a null is not turned into DBNull here.
+      parameter.Value = value;
+      parameter.DbType = parameterType;
+      parameter.Direction = ParameterDirection.Input;
+      comandaSql.Parameters.Add(parameter);
+      return parameter;
+    }
+
+    // Add an input parameter that holds the ID of a product, a field or a field value
+    private static void AddIDParameter(DbCommand comandaSql, string parameterName, int id)
+    {
+      AddInputParameter(comandaSql, parameterName, id, DbType.Int32);
+    }
+
+    // Add a text input parameter with a fixed width
+    private static void AddTextParameter(DbCommand comandaSql, string parameterName, string text, int size)
+    {
+      // Text without a width goes through AddInputParameter directly.
+      DbParameter parameter = AddInputParameter(comandaSql, parameterName, text, DbType.String);
+      parameter.Size = size;
+    }
   }
 }
